Rotated quadratic cones get much thinner test coverage than plain quadratic cones. For plain cones the tests check duals, levels of cone constraints, axis selection in both variable and constraint form, and size checks. For rotated cones they check only the primal objective and x levels. Nothing checks the duals a rotated cone produces, the level of a rotated cone constraint, or rotated cones placed along Axis(0). The refusal of size-2 rotated cones is tested only for variables, never for constraints. I want the rotated cases brought up to the same standard, so a wrong dual sign or a dropped axis for rotated cones gets caught.

The plain quadratic cone tests are thorough. QuadraticConeVariableMinimizesNorm checks q.Dual() and sum.Dual(). QuadraticConeConstraintOnExpression checks qc.Level() and qc.Dual(). ConeAxisPicksTheConeDimension runs a shape (3, 2) cone along Axis(0) as both a variable and a constraint. The single rotated test, RotatedConeWithFixedThirdMember, builds its cone and then throws the handles away. In the constraint branch the result of M.Constraint is not kept, and in the variable branch neither r nor the fixing constraint is ever asked for a dual. So a rotated cone could report the wrong dual, or the wrong sign convention, and no test would notice.

First I work out the duals with the same convention the plain tests pin down. There, the cone dual is c - A'y and the equality row's dual is positive: sum.Dual() is 1/sqrt(3) and q.Dual() is (1, -R3, -R3, -R3).

For the rotated variable form, c = (1, 1, 0) and the fixing row is (0, 0, 1) with right-hand side 2. The cone dual is (1, 1, -y). Since the rotated cone is self-dual, it needs 2*1*1 >= y^2, and the dual objective 2*y is largest at y = sqrt(2). That gives r.Dual() = (1, 1, -sqrt(2)) and fix.Dual() = (sqrt(2)). Complementarity holds with the primal r = (sqrt(2), sqrt(2), 2): sqrt(2) + sqrt(2) - 2*sqrt(2) = 0.

For the constraint form I follow the Lagrangian exactly as the expression test does. Stationarity in x1 and x2 forces y1 = y2 = 1. The constant 2 contributes -2*y3 to the dual objective, which is largest at y3 = -sqrt(2). So rc.Dual() is also (1, 1, -sqrt(2)), and rc.Level() is the expression value (sqrt(2), sqrt(2), 2).

Today the test asserts none of these values. With the change, both branches check the cone dual, and each branch also checks the part only it has: the fixing row's dual in the variable branch, and the constraint's level in the constraint branch.

Tolerance needs care. The existing comment says the objective is flat along x1*x2 = 2, so x is pinned only to about 3e-5, and the test already loosens its x check to 1e-4. The duals and the constraint level come from the same solution, so checking them against Tol = 1e-5 would be asking more than the primal check does. I therefore give Near a variant that takes the tolerance as a parameter. The old two-argument Near forwards to it with Tol, so every existing call behaves exactly as before. The new rotated checks pass 1e-4, the same bound the x check uses. I keep the handles as nullable locals set in each branch, rather than restructuring the branches. That keeps the model-building lines as they are and adds only the assignments.

Next is the axis. ConeAxisPicksTheConeDimension only exercises InQCone, while the only rotated Axis(0) usage is in BadCones, as an error case. I want a positive counterpart in the same two forms. On shape (3, 2) with Axis(0), each column j must satisfy 2*q[0,j]*q[1,j] >= q[2,j]^2. I fix the lower two rows to ((1, 2), (2, 2)). That gives q[0,0] >= 4/2 = 2 and q[0,1] >= 4/4 = 1, so the minimum of q[0,0] + q[0,1] is 3. Reading the levels row by row gives (2, 1, 1, 2, 2, 2). If the axis were ignored and the default axis 1 used, the rows would be rotated cones of size 2, which the library refuses. So a dropped axis shows up as an exception rather than a silently different optimum. Unlike the flat case above, q[0,j] is minimised directly against an attained lower bound, so the default Tol is appropriate here.

Last is the refusal list. BadCones checks that size-2 rotated cones are refused as variables, with and without Axis(0), and that an out-of-range axis is refused on a variable. Only the shape mismatch is checked on the constraint side. Constraints take a different path from the expression to the domain, so I add the constraint counterparts. The first is a rotated cone on a 2-vector. The second is rotated cones of size 2 along Axis(0) on a (2, 4) expression. The third is InQCone(3).Axis(1) on a 3-vector. Each should raise a DimensionError, like its variable twin. This probably matches how the constraint path validates shapes, since the existing constraint mismatch case already throws DimensionError.

Nothing in the existing assertions is loosened or dropped. The x check in the rotated test keeps its 1e-4 bound, and every other Near call still uses Tol through the forwarding overload. The new comments state the derivations so that a future reader can check the expected numbers without re-deriving them.

@@ -9,10 +9,12 @@
         const double Tol = 1e-5;
         static readonly double R3 = 1.0 / Math.Sqrt(3.0);
 
-        static void Near(double[] expected, double[] actual)
+        static void Near(double[] expected, double[] actual) => Near(expected, actual, Tol);
+
+        static void Near(double[] expected, double[] actual, double tol)
         {
             Assert.Equal(expected.Length, actual.Length);
-            for (int i = 0; i < expected.Length; ++i) Assert.True(Math.Abs(expected[i] - actual[i]) < Tol, $"[{i}] expected {expected[i]}, got {actual[i]}");
+            for (int i = 0; i < expected.Length; ++i) Assert.True(Math.Abs(expected[i] - actual[i]) < tol, $"[{i}] expected {expected[i]}, got {actual[i]}");
         }
 
         // min t, (t, x1, x2, x3) in Q4, x1 + x2 + x3 = 1: x = 1/3 each, t = |x| = 1/sqrt(3).
@@ -54,21 +56,24 @@
 
         // 2*x1*x2 >= x3^2 with x3 = 2: x1*x2 >= 2, so min x1 + x2 = 2*sqrt(2) at x1 = x2 = sqrt(2).
         // Once as a rotated-cone variable with x3 fixed by a linear constraint, once as a constraint on (x1, x2, 2).
+        // Dual: the cone dual is (1, 1, -y) with 2*1*1 >= y^2, and the fixing row's dual y = sqrt(2) maximizes 2*y;
+        // the constraint form carries the same cone dual (1, 1, -sqrt(2)) on its rows.
         [Theory, InlineData(false), InlineData(true)]
         public void RotatedConeWithFixedThirdMember(bool asConstraint)
         {
             using (Model M = new Model("rq"))
             {
-                Variable x;
+                Variable x, r = null;
+                Constraint rc = null, fix = null;
                 if (asConstraint)
                 {
                     x = M.Variable("x", 2, Domain.Unbounded());
-                    M.Constraint(Expr.Vstack(x.Index(0), x.Index(1), 2.0), Domain.InRotatedQCone(3));
+                    rc = M.Constraint(Expr.Vstack(x.Index(0), x.Index(1), 2.0), Domain.InRotatedQCone(3));
                 }
                 else
                 {
-                    Variable r = M.Variable("r", 3, Domain.InRotatedQCone());
-                    M.Constraint(r.Index(2), Domain.EqualsTo(2.0));
+                    r = M.Variable("r", 3, Domain.InRotatedQCone());
+                    fix = M.Constraint(r.Index(2), Domain.EqualsTo(2.0));
                     x = r.Slice(0, 2);
                 }
                 M.Objective(ObjectiveSense.Minimize, Expr.Sum(x));
@@ -76,6 +81,17 @@
                 Assert.Equal(2 * Math.Sqrt(2), M.PrimalObjValue(), 5);
                 double[] l = x.Level(); // the objective is flat along x1*x2 = 2, so the stand-in pins x only to ~3e-5
                 Assert.True(Math.Abs(l[0] - Math.Sqrt(2)) < 1e-4 && Math.Abs(l[1] - Math.Sqrt(2)) < 1e-4, $"{l[0]}, {l[1]}");
+                double s2 = Math.Sqrt(2); // duals and levels come from the same flat solution, so they get the same 1e-4
+                if (asConstraint)
+                {
+                    Near(new[] { s2, s2, 2.0 }, rc.Level(), 1e-4);
+                    Near(new[] { 1.0, 1.0, -s2 }, rc.Dual(), 1e-4);
+                }
+                else
+                {
+                    Near(new[] { 1.0, 1.0, -s2 }, r.Dual(), 1e-4);
+                    Near(new[] { s2 }, fix.Dual(), 1e-4);
+                }
             }
         }
 
@@ -95,6 +111,26 @@
                 M.Solve();
                 Assert.Equal(6.0, M.PrimalObjValue(), 5);
                 Near(new[] { 5.0, 1.0, 3.0, 0.0, 4.0, 1.0 }, q.Level());
+            }
+        }
+
+        // Rotated cones along Axis(0) on shape (3, 2): each column satisfies 2*q[0,j]*q[1,j] >= q[2,j]^2. Fix q[1,0] = 1,
+        // q[2,0] = 2, q[1,1] = 2, q[2,1] = 2: q[0,0] >= 2 and q[0,1] >= 1, so min q[0,0] + q[0,1] = 3.
+        // (With the default axis 1 the rows would be rotated cones of size 2, which are refused.)
+        [Theory, InlineData(false), InlineData(true)]
+        public void RotatedConeAxisPicksTheConeDimension(bool asConstraint)
+        {
+            using (Model M = new Model("raxis"))
+            {
+                Variable q = asConstraint
+                    ? M.Variable("q", new[] { 3, 2 }, Domain.Unbounded())
+                    : M.Variable("q", Set.Make(3, 2), Domain.InRotatedQCone(3, 2).Axis(0));
+                if (asConstraint) M.Constraint(q, Domain.InRotatedQCone(3, 2).Axis(0));
+                M.Constraint(q.Slice(new[] { 1, 0 }, new[] { 3, 2 }), Domain.EqualsTo(new double[,] { { 1, 2 }, { 2, 2 } }));
+                M.Objective(ObjectiveSense.Minimize, Expr.Sum(q.Slice(new[] { 0, 0 }, new[] { 1, 2 })));
+                M.Solve();
+                Assert.Equal(3.0, M.PrimalObjValue(), 5);
+                Near(new[] { 2.0, 1.0, 1.0, 2.0, 2.0, 2.0 }, q.Level());
             }
         }
 
@@ -123,6 +159,9 @@
             { "variable shape differs from the domain", m => m.Variable("v", 3, Domain.InQCone(4)) },
             { "axis beyond the shape", m => m.Variable(Set.Make(3), Domain.InQCone(3).Axis(1)) },
             { "expression shape differs from the domain", m => m.Constraint(m.Variable(4), Domain.InQCone(3)) },
+            { "rotated cone constraint of size 2", m => m.Constraint(m.Variable(2), Domain.InRotatedQCone()) },
+            { "rotated cone constraints of size 2 along axis 0", m => m.Constraint(m.Variable("e", new[] { 2, 4 }, Domain.Unbounded()), Domain.InRotatedQCone(2, 4).Axis(0)) },
+            { "constraint axis beyond the shape", m => m.Constraint(m.Variable(3), Domain.InQCone(3).Axis(1)) },
         };
 
         [Theory, MemberData(nameof(BadCones))]
